When the fan runs at a forced speed, the temperatures measured during that time never reach the moving average behind automatic control. Once control returns to automatic, the first runs average fresh readings with values from before the forced period, however long ago that was. The fan can then slow down in a hot chassis or speed up in a cool one. Automatic control should resume from the most recent measurements, including those taken while the speed was forced. Forced speeds, the five-reading average, the speed bands and the limit on change per run should stay as they are.

The class averages chassis temperatures so that one odd reading does not jerk the fan about. The average lives in lastTemperatures, a static queue that outlives any single instance. That makes sense, because TemperatureManager constructs a TemperatureAdjustmentWP with a ForceFan value, and each run is probably a fresh object. The history therefore has to sit outside the instance, and whatever feeds it has to behave well over a long series of instances with different settings.

The fault is in who feeds it. The only Enqueue sits inside FilterTemperature, FilterTemperature is called from GetSpeed, and DoExecute calls GetSpeed only when ForceFan is below zero. With a forced speed the else branch copies ForceFan into NewChassisTemp and the reading is never stored. The measurement itself still happens, since MeasureTemperature is called at the top of DoExecute regardless of mode, but its value is lost to the average.

While the fan is forced the queue is therefore frozen. It still holds up to four readings from the last automatic runs, because the present trimming loop cuts it down to four after each average. Nothing marks those values as old. When a later instance arrives with a negative ForceFan, its first reading is averaged with them as if they had been taken one run earlier, and it takes three more automatic runs before the last of them is gone.

A concrete case shows why this matters. Suppose the queue holds four readings of 24, the fan is then forced to 90, and during that period the chassis warms to 30. On the first automatic run the present code averages 24, 24, 24, 24 and 30, which is 25.2. In the 23 to 27 band that maps to 76. The fan is at 90 and may move by at most 10, so it drops to 80 although the chassis is above the point where full speed is due. On the next run the mean is 26.4 and the target 82, which is still far too low.

With every reading recorded, the last four forced runs have already put 30 into the queue, so the first automatic run averages five values of 30. The target is 100, and the fan goes from 90 to 100 at once. The opposite case improves too. With four old readings of 30, a forced speed of 80 and a chassis that has cooled to 25, the present mean is 29, the target is 100 and the fan rises to 90. With current readings the mean is 25, the target is 75, and the fan simply settles there.

The simplest alternative is to clear the queue whenever the speed is forced. That removes the stale values, but it also throws away good ones: the first automatic run would rest on a single raw reading, which is exactly what the averaging is there to avoid. The measurements are being taken anyway, so keeping them costs nothing and gives a full window at the moment of the switch.

Another option is to call GetSpeed in both modes and ignore its result when the speed is forced. That would work, but it hides the important effect behind a method whose name promises only a speed, and the next person to tidy up the unused result would bring the fault back. Storing timestamps and discarding old entries is heavier still, and it needs a maximum age that nothing here supplies.

So I separate the two jobs that FilterTemperature does today. RecordTemperature stores a reading and trims the queue. FilterTemperature only computes the mean and no longer takes an argument or alters anything. DoExecute calls RecordTemperature right after measuring, before the mode is looked at, so there is no path through a normal run that skips it. GetSpeed loses its parameter as well, because the reading it used to receive is already the newest entry in the history.

The trimming has to change along with this. Today the queue is averaged first and then cut while its count is at least TEMPERATURE_QUEUE_LENGTH, leaving four entries to be joined by the next one. If I record and trim before averaging with that same condition, the mean would cover only four values. The loop therefore has to run only while the count is greater than the length, which leaves five. The window seen by the average is then the same as now: the new reading plus up to four earlier ones.

In uninterrupted automatic operation the results should be identical. The same values are summed in the same order and divided by the same count, so even the rounding of the doubles does not shift. Readings of 24, 25, 26, 27 and 28 give 26 before and after. The only difference in the queue between runs is that it now rests at five entries instead of four, and as the reading that follows pushes out the oldest, that is invisible to the fan.

An empty queue deserves a thought, since FilterTemperature divides by lastTemperatures.Count. At present it enqueues first, so the count is at least one. After the split that guarantee comes from the order in DoExecute: the reading is recorded before GetSpeed can be reached, and trimming never goes below five. I state that precondition in the comment on FilterTemperature instead of adding a fallback value, because any invented temperature would only hide a mistake in the calling order.

I put the recording call before UnlockItem releases the A/D converter. Once the converter is free, another work package may measure, and ChassisTemperature could then probably hold a value from someone else's run. Recording first makes sure the history gets the value this run measured. The extra time under the lock is one enqueue and at most one dequeue. The queue itself is not synchronised, just as today; two of these packages probably cannot run side by side because of the fan, but that assumption is worth confirming since forced runs now write to the queue as well.

A short forced period should also come out right. With four readings of 24 in the queue, two forced runs at 28 and 29, and then an automatic run at 30, the present mean is 25.2, because the two forced readings are missing. With the new lines the window is 24, 24, 28, 29 and 30, so the mean is 27 and the target is 85. That is simply what the average would have been had the fan never been forced. A start in forced mode with an empty history benefits in the same way, as automatic control begins with the readings gathered so far.

A test should pin down the switch from forced to automatic, ideally with the 24 to 30 case: four automatic runs at 24, at least four forced runs at 90 with the chassis at 30, then one automatic run that must leave the fan at 100 and not at 80. A second test should run more than five automatic readings to fix the window at five, since that is where a slip in the trimming condition would show. A third should check that a forced speed is still reached regardless of what the history contains. Because the queue is static, such tests have to fill it with at least five known readings before they assert anything.

@@ -1,10 +1,11 @@
 /*
  * Reads the chassis temperature once per run, turns it into a fan speed and reports a temperature
- * state to the view. DoExecute measures through the A/D converter and releases it at once. It then
- * takes its target speed either from ForceFan or from a moving average mapped through
- * piecewise-linear bands. The fan moves toward that target by at most 10 per run. The averaging
- * queue is static, so its history carries across instances. The safe-haven step only sets the fan
- * to full speed.
+ * state to the view. DoExecute measures through the A/D converter, records the reading for the
+ * moving average and releases the converter. Every run records its reading, whether the fan speed
+ * is forced or not. The target speed then comes either from ForceFan or from the moving average
+ * mapped through piecewise-linear bands. The fan moves toward that target by at most 10 per run.
+ * The averaging queue is static, so its history carries across instances, and also across a
+ * change from forced to automatic control. The safe-haven step only sets the fan to full speed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 		private DeviceProxies.Machine theMachine = DeviceProxies.Machine.GetUniqueInstance();
 		/// <summary>
 		/// A negative value means automatic control; zero or more is used directly as the target
-		/// speed.
+		/// speed. The measured temperature is recorded in both cases, so that automatic control
+		/// can resume from current readings after a forced period.
 		/// </summary>
 		private int ForceFan = -1;
 		internal TemperatureAdjustmentWP(int forceFan)
@@ -58,30 +60,42 @@
 		}
 
         /// <summary>
-        /// Filters the measured temperature by calculating a mean value of the last
-        /// measured values (max TEMPERATURE_QUEUE_LENGTH).
+        /// Adds the reading of this run to the history behind the moving average and drops
+        /// the readings that have left the window (max TEMPERATURE_QUEUE_LENGTH).
         /// </summary>
         /// <remarks>
+        /// Has to be called once in every run, also while the fan speed is forced. Otherwise
+        /// the history stops at the last automatic run, and automatic control later averages
+        /// new readings with values from before the forced period.
         /// <seealso cref="DeviceProxies.Machine.MeasureTemperature()"/>
         /// </remarks>
-        private double FilterTemperature(double temp)
-		{
-            // The mean covers the new reading plus up to four kept ones, and trimming afterward
-            // leaves four, so the window stays at five. For example, readings 24, 25, 26, 27 and
-            // 28 give 26.
+        private void RecordTemperature(double temp)
+		{
             lastTemperatures.Enqueue(temp);
+
+			// Trimming happens before the mean is calculated, so a full window of five
+			// readings has to remain, the new one included.
+			while (lastTemperatures.Count > TEMPERATURE_QUEUE_LENGTH)
+				lastTemperatures.Dequeue();
+		}
+
+        /// <summary>
+        /// Filters the measured temperature by calculating a mean value of the last
+        /// recorded values. For example, readings 24, 25, 26, 27 and 28 give 26.
+        /// </summary>
+        /// <remarks>
+        /// Only reads the history. The reading of this run must already be recorded, so there
+        /// is always at least one value to divide by.
+        /// </remarks>
+        private double FilterTemperature()
+		{
 			double calculatedTemp = 0;
 			foreach (double dTemp in lastTemperatures)
 			{
 				calculatedTemp += dTemp;
 			}
-			calculatedTemp /= lastTemperatures.Count;
-
-			// still compliant with old structure!!!
-			while (lastTemperatures.Count >=TEMPERATURE_QUEUE_LENGTH)
-				lastTemperatures.Dequeue();
-
-			return calculatedTemp;
+
+			return calculatedTemp / lastTemperatures.Count;
 		}
 
 		/// <summary>
@@ -94,12 +108,16 @@
                  (temp - tempMin)*(speedMax - speedMin)/(tempMax - tempMin) + speedMin);
         }
         /// <summary>
+        /// Gives the automatic target speed for the recorded temperatures.
         /// Uses the filtered value. Below 23 gives 65, 23 to 27 interpolates from 65 to 85, 27 to
         /// 29 interpolates from 85 to 100, and 29 or above gives 100.
         /// </summary>
-        private uint GetSpeed(double temp)
+        /// <remarks>
+        /// Takes no reading of its own; the newest one is already part of the history.
+        /// </remarks>
+        private uint GetSpeed()
         {
-            temp = this.FilterTemperature(temp);
+            double temp = this.FilterTemperature();
 			if (temp  < TEMPERATURE_LOW)
 				return FAN_SPEED_LOW;
 			if (temp < TEMPERATURE_MEDIUM)
@@ -135,6 +153,10 @@
 		protected override void DoExecute()
 		{
 			theMachine.MeasureTemperature();
+			// Record the reading in every run, before looking at ForceFan, and while the
+			// A/D-converter is still locked, so that it is the value measured in this run
+			this.RecordTemperature(theMachine.ChassisTemperature);
+
 			// Allow other workpackages to get access to the A/D-converter
 			// while continuing to make calculations
 			LockMechanism.UnlockItem(theMachine.theADConverter, this);
@@ -142,8 +164,10 @@
 			int CurrentChassisTemp = (int)theMachine.theFan.CurrentSpeed;
 			int NewChassisTemp;
 
+			// A forced speed ignores the history, but the history is kept up to date for the
+			// next automatic run
 			if (ForceFan  < 0)
-			    NewChassisTemp = (int)this.GetSpeed(theMachine.ChassisTemperature);
+			    NewChassisTemp = (int)this.GetSpeed();
 			else NewChassisTemp = 	ForceFan;
 
 			// Limits each change to MAX_SPEED_CHANGE. For example, current 65 and target 90 give
@@ -170,6 +194,11 @@
 			theMachine.theFan.CurrentSpeed = FAN_SPEED_HIGH;
 		}
 
+        /// <summary>
+        /// The readings of the last runs, oldest first, at most TEMPERATURE_QUEUE_LENGTH between
+        /// runs. Static because the history has to outlive the single work package. Filled only
+        /// by RecordTemperature, in forced and in automatic runs alike.
+        /// </summary>
         static Queue<double> lastTemperatures = new Queue<double>();
 
 	}
